When deleting or updating a CMTTransaction fails partway, the record can stay locked, so later attempts to change it are blocked although nothing was written. A failed delete or update should leave no lock behind, and callers should still receive the original error.

The delete path calls FetchEQ(true), which finds the record and takes a lock on it, and then goes straight to Delete. If Delete throws, the exception leaves the method and nothing on that path gives the lock back. The update path has the same shape: once the timestamps match, the caller's entity is put into keyEntity and Update is called with no provision for failure. That record is probably locked in the same way by the read that precedes the comparison. A successful write presumably ends the lock itself, so the gap is only in the failing case.

I want each write to release what it holds when it fails, then let the same exception continue. A catch with UnlockAllRecords and a bare throw does that, and callers see the same exception type, message and stack origin as today. I prefer this to a finally block, because finally would also unlock after every successful write. That is an extra call on a path that needs none, and UnlockAllRecords sounds broader than a single record. I also keep the try tight around the write. The FetchEQ that follows Update takes no lock argument, so it stays outside.

Take a key whose record exists, with Delete throwing. Under the present lines FetchEQ(true) returns true, the exception escapes, and the lock stays until something else clears it, probably the end of the session. Under the new lines UnlockAllRecords runs first and the same exception then reaches the caller. For a key that does not exist, FetchEQ(true) returns false and the delete is skipped, exactly as now. An update with matching timestamps that succeeds still reads the record back and returns.

One remaining edge is UnlockAllRecords itself throwing, which would replace the original error. I accept that, since swallowing a failed unlock would hide a lock that is still held. A test should force Delete and Update to fail, then check that the original exception arrives and that a second locked fetch of the same key succeeds. It should also check that neither success path calls the unlock.

@@ -91,7 +91,16 @@
             // ignored.
             if (dataRecord.FetchEQ(true))
             {
-                dataRecord.Delete();
+                try
+                {
+                    dataRecord.Delete();
+                }
+                catch
+                {
+                    // A failed delete must not leave the record locked.
+                    dataRecord.UnlockAllRecords();
+                    throw;
+                }
             }
         }
 
@@ -113,7 +122,16 @@
                 if (keyEntity.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
                 {
                     keyEntity.Data = entity;
-                    keyEntity.Update();
+                    try
+                    {
+                        keyEntity.Update();
+                    }
+                    catch
+                    {
+                        // A failed update must not leave the record locked.
+                        keyEntity.UnlockAllRecords();
+                        throw;
+                    }
                     keyEntity.FetchEQ();
                     return;
                 }
